When a border-fight item is hidden while its refresh effect is still loading, the effect escapes the hiding. It arrives afterwards and is kept in whatever state it was loaded, so reopening the item can show a refresh animation nobody asked for. If the item has been destroyed by then, the late effect is still stored on the dead item.

Hiding an item should also cover effects still on their way: they should stay hidden until requested again. An effect arriving for a destroyed item should be discarded. Effects that finish loading while still wanted must play as they do now.

The item hides its effects from OnDisable, which calls HideAllEffect. That method copies the values of allEffectObjs into a list and works from the copy. The dictionary only gets an entry inside loadDoneAction, when the load has finished. Between the call to LoadUIEffect and that callback, the effect is invisible to the hiding code. An item that is disabled in that window hides nothing for that name, and nothing remembers that the hide took place.

Take effectName1, "renwu_shanghuipaohuan_effect", requested for the first time, with the item disabled before the load completes. Under the present lines, HideAllEffect finds zero values. The callback then runs, finds no such key, adds the object and leaves its active state alone. The loader probably delivers it active, so it sits active beneath an inactive parent, and enabling the item again brings it on screen with no new request. With the change, the name is put in pendingEffects before the load starts, the hide clears that set, and the callback fails to remove the name and so hides the object as it caches it. The dictionary still ends with one entry, but a hidden one, the same state a cached effect has after a normal hide.

The cause is that the wish to show an effect is not recorded anywhere, so that is what I add: a set of names whose load was started and whose effect is still wanted. Once an object is cached, its own active state carries that information and the name is no longer needed, which is why the callback takes it out with Remove and uses the result as the answer. The set only concerns loads in flight.

A tempting shortcut is to look in the callback at whether the item is active at that moment. It gives the wrong answer in both directions. An item that was hidden and shown again before the load ended is active, yet the old request should no longer play. An item that is still inactive when an effect is first requested may well be waiting to be opened, and today that effect appears on opening; since OnDisable has not run after the request, the name stays pending and that behaviour is kept. Destroying every late effect would also prevent the stale animation, but it throws away a finished load that the next request can reuse, and the comment in OnDisable says that reuse is intended.

Overlapping requests need a careful look. The comment on the cache already says that a second request made during the first load starts another load and that the extra object is destroyed. I leave that alone. If the item is requested, hidden and requested again, the second request puts the name back, so whichever load finishes first is cached and shown, and the other one goes to the existing destroy branch. I also considered refusing a second load while a name is pending, but if a load ever failed without calling back, the name would stay in the set and block each retry until the item was next hidden. As designed, a leftover name does no harm.

Destruction is the other end of the same window. The callback captures the component, so it can still run after Unity has destroyed the item, and today it would add the object to a dictionary no one will use again. Comparing this with null uses Unity's own equality for destroyed objects, so the callback can destroy the arrival and return. If the loader has already lost the object along with its parent, Destroy accepts that quietly.

The public surface is untouched. The panel's CreateItem hands out a BorderFightItemView, and a generated delegate returns the same type; both keep working as they are. One thing still to check is that the effect manager does not activate the object itself after calling loadDoneAction, since that would undo the hide.

A test should control when the load completes. It should pin down that a load finishing undisturbed leaves the effect as delivered, that disabling first leaves it cached but inactive even after the item is enabled again, that hiding and requesting once more shows exactly one effect, and that completing after destruction leaves no object behind.

@@ -66,6 +66,14 @@
     /// destroyed.
     /// </summary>
     private Dictionary<string, GameObject> allEffectObjs = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Names of effects whose load has started and that are still wanted on screen. Hiding the item
+    /// clears it, so an effect that arrives afterwards is cached hidden instead of being left
+    /// visible.
+    /// </summary>
+    private HashSet<string> pendingEffects = new HashSet<string>();
+
     public const string effectName1 = "renwu_shanghuipaohuan_effect";
 
     #region UI管理
@@ -167,7 +175,8 @@
     void OnDisable()
     {
         // Cached effects are only hidden here and stay in the dictionary, so later loads reuse
-        // them.
+        // them. Effects that are still loading are no longer wanted either and will be cached
+        // hidden when they arrive.
         HideAllEffect();
     }
 
@@ -368,11 +377,26 @@
                 param.parentTf = effTran;
                 param.loadDoneAction = (go) =>
                 {
+                    // The item may have been destroyed while the effect was loading. Nothing would
+                    // show or reuse the object any more, so it is dropped.
+                    if (this == null)
+                    {
+                        GameObject.Destroy(go);
+                        return;
+                    }
+
                     // Checked again here because another load of the same name may have finished
                     // first; the later copy is destroyed so the cache keeps one object per name.
                     if (!allEffectObjs.ContainsKey(effectName))
                     {
                         allEffectObjs.Add(effectName, go);
+
+                        // The name is gone from the set when the item was hidden during the load
+                        // and the effect has not been requested again since.
+                        if (!pendingEffects.Remove(effectName))
+                        {
+                            GameObjectExpand.AFHide(go);
+                        }
 
                         if (resetIs == true && allEffectObjs[effectName].transform.childCount > 0)
                         {
@@ -384,6 +408,8 @@
                         GameObject.Destroy(go);
                     }
                 };
+                // Recorded before the load starts, so it also holds if the callback runs at once.
+                pendingEffects.Add(effectName);
                 UIEffectManager.Instance.LoadUIEffect(param, SourceLoderType.EFECT);
             }
         }
@@ -394,6 +420,10 @@
     /// </summary>
     private void HideAllEffect()
     {
+        // Effects still loading are not in the dictionary yet; forgetting their names makes the
+        // load callback hide them on arrival.
+        pendingEffects.Clear();
+
         // The values are copied into a list first, so the loop runs over a snapshot instead of the
         // live dictionary collection.
         List<GameObject> values = new List<GameObject>(this.allEffectObjs.Values);
